When the player leaves the app or it loses focus mid-run, nothing pauses the level. The clock, car and coin timer can keep going, and the run may time out or end in a crash unseen. The game should open its normal pause dialog instead.

Today the only ways into the pause state are the pause button and Escape, both through MainMenu_Button_Pause_OnClick. That method shows pauseDialog, sets isGamePaused and calls PauseGame, but only while isGameStarted is true. Nothing reacts when Unity reports that the application is suspended or has lost focus. GameTimer skips its timeout work only while isGameOver is set or it is paused itself. So a run interrupted by a phone call, or by switching windows on desktop, likely comes back with time gone and the car still live.

I'll move the three pause steps into one private helper. The button path then calls it after its click sound, and a new background path reuses it without a sound. I'll hook both OnApplicationPause and OnApplicationFocus. Mobile platforms report suspension through the first, and desktop reports losing the window through the second. Calling MainMenu_Button_Pause_OnClick directly would play a click sound the player never made. It would also re-show the pause dialog on top of an open confirmation. The button path keeps its present behaviour, including re-showing the dialog on Escape while already paused.

The background path needs three guards. isGameStarted keeps the intro unpausable, as the button already does. !isGameOver avoids stacking the pause dialog over the game-over dialog. !isGamePaused avoids a second PauseGame and a pause dialog appearing over the exit or restart confirmation, since isGamePaused probably stays true while either is open. Both callbacks can fire for one suspension. The isGamePaused guard makes the second call a no-op.

Take a player 30 seconds into a run who switches to another app. Today the clock keeps counting and the car stays live on return. With the change, OnApplicationPause(true) or OnApplicationFocus(false) opens the pause dialog, sets isGamePaused and freezes the timer, car and active coin timer; Resume continues as usual. If the same happens during the label intro, isGameStarted is false and nothing happens, before and after. A test should drive OnApplicationPause(true) after f2 and assert isGamePaused becomes true. It should also check that a second call, or any call after isGameOver, leaves the state unchanged.

@@ -435,10 +435,17 @@
 	{	
 		if(isGameStarted){
 			Play_ButtonClickSound();
-			pauseDialog.Show();
-			isGamePaused = true;
-			PauseGame();
-		}
+			OpenPauseDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pause dialog and freezes the clock, the car and the coin timer.
+	/// </summary>
+	private void OpenPauseDialog(){
+		pauseDialog.Show();
+		isGamePaused = true;
+		PauseGame();
 	}
 	
 	/// <summary>
@@ -699,6 +706,28 @@
 	}
 	
 	/// <summary>
+	/// Opens the pause dialog when the app is suspended or loses focus mid-run. Nothing happens
+	/// during the intro, after a game over, or while the game is already paused.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PauseForBackground();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PauseForBackground();
+		}
+	}
+	
+	private void PauseForBackground(){
+		if(isGameStarted && !isGameOver && !isGamePaused){
+			OpenPauseDialog();
+		}
+	}
+	
+	/// <summary>
 	/// Clones the inactive template and sets the clone's duration in seconds.
 	/// </summary>
 	private Timer CreateTimer(int delay_)
